Settings stored across several input registers are read with 2, 4, 6 or more registers per request. To collect the values today, a caller has to call GetValue once per register, cast each boxed result and keep track of the indexes. The command should give all register values of a reply in one call. If the reply is not valid, the caller should get nothing rather than partial data.

Right now the command can decode only one register at a time. GetValue takes the reply and an index. It computes the high byte at 3 + index * 2 and the low byte right after it. It swaps the pair when BitConverter.IsLittleEndian is set and returns the ushort boxed as object. The program builds these commands with quantities of 1, 2, 4 and 6, as well as a string's register count and an array's length. For anything above one register, every caller needs its own loop over GetValue, with a cast from object to ushort on each step. Each such loop can get the bounds or the cast wrong.

I want a public GetRegisters(byte[] answer) that returns a ushort[] of length QuantityOfRegisters, in address order. It should first run ValidateAnswer on the reply. So a reply with the wrong length, the wrong slave id, the wrong function code or a bad CRC gives null instead of half-decoded data. I considered building the array by calling GetValue in a loop and casting each result. That would put object boxing and a cast in the middle of something meant to be typed. So I move the byte-pair decoding into a private static DecodeRegister(answer, index) that both methods share. GetValue keeps its index check and its try/catch, and its body just becomes a call to DecodeRegister. Its results and its null cases stay exactly as they are: an index at or past QuantityOfRegisters returns null, index -1 decodes bytes 1 and 2 of the reply, and an index below -1 or a short reply throws IndexOutOfRange inside the try and returns null. The host byte-order handling moves into the helper without change, including the comment that bytes 12 34 give 0x1234 on either kind of host.

Here is an example with QuantityOfRegisters = 2. BytesAmountInAnswer is 3 + 4 + 2 = 9. Take a reply of 01 04 04 12 34 00 0A followed by a correct CRC, with slave id 1. GetValue(answer, 0) gives 0x1234 boxed and GetValue(answer, 1) gives 0x000A boxed, the same as now. The new GetRegisters gives { 0x1234, 0x000A }. If the same reply arrives with only 8 bytes, ValidateAnswer fails on the length check and GetRegisters returns null. Today, GetValue with index 1 on that short reply would still read bytes 5 and 6 and return 0x000A, because it never checks the length.

Once ValidateAnswer has passed, the reply length equals 3 + 2 * QuantityOfRegisters + 2. So every index from 0 to QuantityOfRegisters - 1 is inside the array, and DecodeRegister cannot throw inside GetRegisters. With a quantity of 0, a valid reply has 5 bytes and the result is an empty array, not null. The method runs the CRC check again even when the caller has already validated the reply, but for replies this small that costs nothing worth avoiding.

A test should check three things. First, a known reply decodes to the expected array in order. Second, a reply with a corrupted CRC or one byte missing gives null. Third, GetValue still returns null for index = QuantityOfRegisters and for index -2, so the refactoring leaves the existing callers that cast GetValue(readingBytes, 0) to ushort unaffected.

@@ -45,6 +45,51 @@
             set { Quantity = value; }
         }
 
+        /*
+         * Методы
+         */
+
+        /// <summary>
+        /// Значения всех прочитанных регистров в порядке адресов
+        /// </summary>
+        /// <param name="answer">Ответ устройства</param>
+        /// <returns>Массив значений или null, если ответ не прошёл валидацию</returns>
+        public ushort[] GetRegisters(byte[] answer)
+        {
+            if (!ValidateAnswer(answer)) return null;
+            var registers = new ushort[QuantityOfRegisters];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                registers[i] = DecodeRegister(answer, i);
+            }
+            return registers;
+        }
+
+        /// <summary>
+        /// Формирует значение регистра с индексом index из двух байтов ответа
+        /// </summary>
+        private static ushort DecodeRegister(byte[] answer, int index)
+        {
+            // выбираем два байта из ответа
+            int leftByte = 3 + index * 2;
+            int rightByte = leftByte + 1;
+            byte[] twoBytesFromAnswer;
+            // Registers arrive high byte first, while BitConverter uses host order, so the
+            // pair is swapped on little-endian hosts. Bytes 12 34 give 0x1234 on either
+            // kind of host.
+            if (BitConverter.IsLittleEndian)
+            {
+                twoBytesFromAnswer = new[] { answer[rightByte], answer[leftByte] };
+            }
+            else
+            {
+                twoBytesFromAnswer = new[] { answer[leftByte], answer[rightByte] };
+            }
+
+            // формируем ushort из двух байтов
+            return BitConverter.ToUInt16(twoBytesFromAnswer, 0);
+        }
+
 
         /*
          * Перегрузки методов
@@ -79,24 +124,7 @@
                 // inside the try and also returns null.
                 if (index < QuantityOfRegisters)
                 {
-                    // выбираем два байта из ответа
-                    int leftByte = 3 + index * 2;
-                    int rightByte = leftByte + 1;
-                    byte[] twoBytesFromAnswer;
-                    // Registers arrive high byte first, while BitConverter uses host order, so the
-                    // pair is swapped on little-endian hosts. Bytes 12 34 give 0x1234 on either
-                    // kind of host.
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        twoBytesFromAnswer = new[] { answer[rightByte], answer[leftByte] };
-                    }
-                    else
-                    {
-                        twoBytesFromAnswer = new[] { answer[leftByte], answer[rightByte] };
-                    }
-
-                    // формируем ushort из двух байтов
-                    return BitConverter.ToUInt16(twoBytesFromAnswer, 0);
+                    return DecodeRegister(answer, index);
 
                 }
                 else return null;
